A garage door can only begin a mission fully raised or fully lowered, depending on EMPIEZA_BAJADA. A designer who wants a door already closing or opening as the scene begins has to send it a message and still sees the whole travel. Let the door's configuration carry an optional DESP_INI_Y, the offset it starts from. The door should then be moving from there towards the end EMPIEZA_BAJADA selects, with its sectors open or closed to match. Values outside the travel range count as the nearest end. Doors without the key must start exactly as today.

The starting position is decided at the end of Init, and there are only two outcomes. With EMPIEZA_BAJADA the offset becomes m_iMinY, the state is 1 and the door is logically closed. Without it the offset becomes m_iMaxY, the state is 0 and the door is logically open. Offset, state and logical opening are tied to that one boolean, so no configuration can describe a door caught in the middle of its travel. That is the gap I want to fill.

The rest of the class already copes with a door between its ends. The comment on the state constants says Run moves the door in SUBIENDO and BAJANDO, and that ARRIBA and ABAJO are the resting states at the two limits. A door that begins partway therefore needs no new state and no new motion code. It only needs Init to leave it with a consistent combination of the three values, and the ordinary ticks finish the trip.

I considered letting a door rest partway, with the offset in between and the state still ARRIBA or ABAJO. That contradicts the meaning of the two resting states, and the entity receives the door state in PostInit, so whoever reads it would probably take the door for fully up or fully down. Starting in motion keeps the state honest. EMPIEZA_BAJADA keeps its sense as well: it names the end where the door belongs, and DESP_INI_Y only says where it sets out from.

I read DESP_INI_Y with the resting offset as its default. A missing key then gives the same value as a key that names the resting end, and both go through one branch that assigns what Init assigns today: the same offset, ABAJO or ARRIBA, and a logical opening that is the opposite of EMPIEZA_BAJADA. The literals 1 and 0 give way to the constants with those values. Existing doors therefore start as they do now, provided none of them already carries a key of that name, which is worth a search through the configuration data.

The logical opening needs more care than the offset, because it decides the sector flags that PostInit applies. Run compares the offset with the midpoint: below it an open door closes, above it a closed door opens, and exactly on it the current side is kept. A starting door has no current side, so I take the side it is coming from. A lowering door counts as open at the midpoint or above, and a rising door counts as open only above it.

Take a range of 0 to 40 with EMPIEZA_BAJADA set and DESP_INI_Y at 30. Today the key is ignored: the offset is 0, the state is 1 and the door is logically closed. With the new lines the offset is 30, the state is BAJANDO and, since the midpoint is 20, the door is logically open. It moves one unit per tick, so it turns logically closed on the eleventh tick, at offset 19, and comes to rest in ABAJO on the thirtieth.

Now take the same range without EMPIEZA_BAJADA and with DESP_INI_Y at 20, exactly the midpoint. Today the door starts at 40, at rest and open. With the new lines it starts at 20 in SUBIENDO and logically closed, and the first tick takes it to 21, where Run opens it. With a plain greater-or-equal test for both directions it would have started open instead, which disagrees with how a rising door behaves at that height during play.

Values outside the range are limited to it with Mathf.Clamp. In the same range, 55 becomes 40. Without EMPIEZA_BAJADA that is the resting end, so the door simply rests there; with it, the door starts fully raised and lowers the whole way. I do the limiting before comparing with the resting offset, so an excessive value never produces a door that claims to be moving while it already sits at its destination.

I leave the resting offset itself out of the limiting. If some door has its two limits swapped, clamping could turn the default into another number and change a start that works in its own way today. Skipping the clamp when the value already equals the resting offset avoids that. The resting branch also never consults the midpoint, which matters for a range of one unit, where the midpoint coincides with the lower limit and a lowered door must still start closed.

The midpoint formula would otherwise stand in two places, so I move it into a small helper that Run and the starting code share. If the two ever drifted apart, a door could start open and flip on its first tick for no visible reason. Run keeps its own comparisons as they are; only the source of iMedio changes, and the shift still rounds an odd range downwards.

Nothing new has to survive a save. DESP_INI_Y is used once during Init, and its effects live in the offset, the state and the logical opening. The header says Serialise and PostCarga carry the state across a save, so a door saved midway through its opening trip is probably handled like any other moving door; I would still check that path once. The component is created through its parameterless constructor, which stays untouched. The comments on the header, the states and the logical flag need a few words so they cover a start partway.

A test should pin down the offset, state and logical opening right after Init: both EMPIEZA_BAJADA settings without the key, a value on each side of the midpoint, the midpoint itself in both directions, each limit, and one value beyond each limit. It should then tick a door from 30 and check that the logical change comes at 19 and that the door rests in ABAJO at 0. A range of one unit without the key deserves its own case, because that is where reusing the midpoint rule would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Drives a garage door that slides its sprite between two vertical offsets and opens or closes
  * auto-transfer sectors as it moves. Init reads the graphics data, builds the sprite and visual,
- * collects sectors from two scenario maps and sets the starting position. PostInit hands the door
+ * collects sectors from two scenario maps and sets the starting position, which may lie partway
+ * through the travel with the door already moving. PostInit hands the door
  * state to the owning entity, prunes the sector list and applies the sector flags. Each Run moves
  * the door one unit while it is rising or lowering, re-evaluates the logical open state and
  * refreshes the sprite. Messages start the movement, and Serialise with PostCarga carry the state
@@ -81,7 +82,8 @@
 {
     /// <summary>
     /// Run moves the door only in SUBIENDO and BAJANDO. ARRIBA and ABAJO are the resting states
-    /// reached at m_iMaxY and m_iMinY.
+    /// reached at m_iMaxY and m_iMinY. A door configured to start away from its resting offset
+    /// begins in SUBIENDO or BAJANDO.
     /// </summary>
     const uint PUERTAGARAJE_ARRIBA       = 0;
     const uint PUERTAGARAJE_ABAJO        = 1;
@@ -107,7 +109,8 @@
     int m_iMaxY;
     /// <summary>
     /// True while the offset is above the midpoint of the range. ActualizaEstado uses it to set or
-    /// clear the sector flags.
+    /// clear the sector flags. At the exact midpoint it keeps the side the door comes from, also
+    /// when the door starts there.
     /// </summary>
     bool m_bAbiertaLogicamente;
 
@@ -197,20 +200,7 @@
         //
         if(iRetVal == 0)
         {
-            // With EMPIEZA_BAJADA the door starts down at m_iMinY and logically closed. Otherwise
-            // it starts up at m_iMaxY and logically open.
-            if(pMsb.FindKeyedBool("EMPIEZA_BAJADA", false))
-            {
-                m_Info.SetEstado(1);
-                m_iOffsetY = m_iMinY;
-                m_bAbiertaLogicamente = false;
-            }
-            else
-            {
-                m_Info.SetEstado(0);
-                m_iOffsetY = m_iMaxY;
-                m_bAbiertaLogicamente = true;
-            }
+            ColocaPuertaInicial(pMsb);
         }
 
         return iRetVal;
@@ -305,7 +295,7 @@
 
         //
         // Por si cambiamos al estado logico
-        iMedio = m_iMinY + ((m_iMaxY - m_iMinY) >> 1);
+        iMedio = GetOffsetMedio();
         // Example: with min 0 and max 100 the midpoint is 50. An offset of 49 closes the door
         // logically and 51 opens it, while exactly 50 keeps the current state. Sector flags change
         // only on these transitions.
@@ -387,6 +377,48 @@
             m_InfoVistas[i].pBitmap = null;
             m_InfoVistas[i].pBitmapRecortado = null;
             m_InfoVistas[i].iYCache = -1; //Guarda en cache la puera
+        }
+    }
+    /// <summary>
+    /// Offset that separates logically closed (below) from logically open (above).
+    /// </summary>
+    private int GetOffsetMedio()
+    {
+        return m_iMinY + ((m_iMaxY - m_iMinY) >> 1);
+    }
+    /// <summary>
+    /// Sets the starting offset, state and logical opening. With EMPIEZA_BAJADA the door belongs
+    /// down at m_iMinY, otherwise up at m_iMaxY. DESP_INI_Y is the offset it starts from, limited
+    /// to the range. Without it the door starts at rest where it belongs; from any other offset it
+    /// starts already moving there.
+    /// Example: with min 0, max 40 and EMPIEZA_BAJADA, a DESP_INI_Y of 30 starts the door logically
+    /// open in BAJANDO, and it reaches ABAJO after 30 ticks.
+    /// </summary>
+    private void ColocaPuertaInicial(CMsb pMsb)
+    {
+        bool bBajada = pMsb.FindKeyedBool("EMPIEZA_BAJADA", false);
+        int iReposo = bBajada ? m_iMinY : m_iMaxY;
+        int iInicial = pMsb.FindKeyedInt("DESP_INI_Y", iReposo);
+
+        // The resting offset is taken as it is; only other values are limited to the range.
+        if(iInicial != iReposo)
+        {
+            iInicial = Mathf.Clamp(iInicial, m_iMinY, m_iMaxY);
+        }
+
+        m_iOffsetY = iInicial;
+        if(iInicial == iReposo)
+        {
+            m_Info.SetEstado(bBajada ? PUERTAGARAJE_ABAJO : PUERTAGARAJE_ARRIBA);
+            m_bAbiertaLogicamente = !bBajada;
+        }
+        else
+        {
+            // At the midpoint a lowering door is still open and a rising one still closed, which
+            // is what Run gives for a door that arrives there.
+            int iMedio = GetOffsetMedio();
+            m_Info.SetEstado(bBajada ? PUERTAGARAJE_BAJANDO : PUERTAGARAJE_SUBIENDO);
+            m_bAbiertaLogicamente = bBajada ? (iInicial >= iMedio) : (iInicial > iMedio);
         }
     }
     public void LiberaVars()
